The code that updates ledger details is harder to maintain than it should be. The single-item and list versions of updateGLLedgerDetails each spell out the same field copying, so a new column has to be remembered twice, and their one real difference, how a zero postID is treated, is buried in the repetition. The single-item version also tests a query for null, which never happens, and the bank reconciliation version creates objects it never uses. Please remove the duplication and dead code. Saved values must stay exactly as they are today, including both treatments of postID.

The two overloads of updateGLLedgerDetails that take LedgerDetailsTable data do nearly the same job. Each walks the matching rows and assigns Id, Amount, Cleared, Credit, IdAccount, IdDepartment and IdLedger from the input. The only field they treat differently is PostID: the single-item overload always writes it, and the list overload writes it only when the input is not zero. That difference matters for the data, yet a reader has to compare two runs of assignments to find it, and the list overload even places IdLedger after the PostID condition, so the runs do not line up.

The cost comes with the next change. If a ledger detail gains a column, someone has to add it in both loops, and forgetting one gives no compile error. The value would simply be saved through one overload and ignored through the other. I want the shared fields written down once, with only the PostID rule left in each loop, so that the contrast between the two is the first thing one sees.

The natural shape is a small private static method that takes the input object and the row and assigns the seven shared fields. The row type is not a guess: the bank reconciliation overload already declares its variable as GL_LedgerDetails and fills it from dbMyDB.GL_LedgerDetails, the same table the single-item overload queries. The method needs no context or connection, so static is honest about what it touches.

I consider having the single-item overload wrap its argument in a list and call the list overload, which would be shorter still. It would be wrong. Take a stored row with PostID 12 and an input with postID 0. The single-item overload stores 0 today, while the list overload leaves 12. Delegating would make the first case keep 12, a silent change in saved data. A boolean parameter on the shared method could carry the difference, but it would hide the rule behind a bare true or false at the call, so I prefer to leave PostID outside the shared method altogether.

With that same row, suppose the input also has amount 250 and cleared set to true. Under the present lines the single-item overload writes 250, true and PostID 0, and the list overload writes 250, true and leaves PostID at 12. Under the new lines the shared method writes 250 and true in both cases, then the single-item loop assigns 0 and the list loop skips its assignment, so the results are identical. With postID 7 both overloads store 7, before and after.

The Id assignment looks redundant, at least in the single-item overload, where the query has just matched the row on that very value. I still carry it into the shared method. It is harmless, and keeping it means each loop assigns precisely the set of fields it assigns now, so this stays a pure restructuring. The order of assignments shifts slightly in the list overload, because IdLedger now comes before PostID, but the two are separate columns set from separate inputs, and both are set before SubmitChanges runs.

The null test in the single-item overload protects against nothing. A query expression yields a query object whether or not any row matches, and an unknown id shows up as an empty sequence. Today such an id passes the test, runs the loop zero times and reaches SubmitChanges with nothing to write. Without the test the path is the same, with one level less nesting and no false hint that a missing row is handled there.

The bank reconciliation overload has a different kind of clutter. It creates a GL_LedgerDetails before the try block, only for the first pass of the loop to overwrite it, and a List that is never filled or read. I drop both and declare the variable where the row is fetched. Its null test is a real one and stays, because SingleOrDefault does return null for an unknown id: with entries for ids 5 and 9 where only 5 exists, row 5 gets its Cleared flag and 9 is skipped, exactly as now. The constructor probably only sets defaults, so not calling it should go unnoticed.

No signature changes. GLController calls updateGLLedgerDetails with a single detail, a list of details and a list of bank reconciliation entries, and all three calls keep compiling and resolving to the same overloads. One comment does need care: the header says that every method follows the same path of building a context and submitting, which the shared copying method will not do, so I narrow that sentence to the update methods.

A test worth having would store a detail with a non-zero PostID, update it through each overload with postID 0 and different values in all the other fields, and check that the single-item route clears PostID to 0, the list route keeps it, and every other field matches the input on both routes. An unknown id should leave the table untouched. That pins down the one distinction this restructuring could most easily blur.

@@ -1,7 +1,7 @@
 /*
  * Writes edited values from in-memory table objects back to the matching database rows for group
  * chart of accounts, recurring entries and their details, ledger entries and their details, and
- * vendor detail lines. Every method follows the same path. It builds a fresh context from
+ * vendor detail lines. Every update method follows the same path. It builds a fresh context from
  * strConnString into the shared dbMyDB field, opens its connection, loads rows whose Id equals the
  * input id, copies fields onto them, submits, and closes the connection in finally. Failures are
  * caught and shown in a message box rather than rethrown, so callers get no signal that an update
@@ -280,21 +280,13 @@
                 var ledgerDetails = from gle in dbMyDB.GL_LedgerDetails
                                     where gle.Id == ledgerDetailsTable.id
                                     select gle;
-                if (ledgerDetails != null)
-                {
-                    foreach (var gle in ledgerDetails)
-                    {
-                        gle.Id = ledgerDetailsTable.id;
-                        gle.Amount = ledgerDetailsTable.amount;
-                        gle.Cleared = ledgerDetailsTable.cleared;
-                        gle.Credit = ledgerDetailsTable.credit;
-                        gle.IdAccount = ledgerDetailsTable.idAccount;
-                        gle.IdDepartment = ledgerDetailsTable.idDepartment;
-                        gle.IdLedger = ledgerDetailsTable.idLedger;
-                        gle.PostID = ledgerDetailsTable.postID;
-                    }
-                    dbMyDB.SubmitChanges();
-                }
+                foreach (var gle in ledgerDetails)
+                {
+                    copyLedgerDetailsFields(ledgerDetailsTable, gle);
+                    // Written even when it is zero, unlike in the list overload.
+                    gle.PostID = ledgerDetailsTable.postID;
+                }
+                dbMyDB.SubmitChanges();
 
             }
             catch (Exception e)
@@ -312,8 +304,6 @@
         /// </summary>
         public void updateGLLedgerDetails(List<BankRecTable> bankReconcilationEntries)
         {
-            GL_LedgerDetails ledgerDetails = new GL_LedgerDetails();
-            List<GL_LedgerDetails> ledgerDetailsList = new List<GL_LedgerDetails>();
             try
             {
                 dbMyDB = new MyDatabaseContext(strConnString);
@@ -325,9 +315,9 @@
                     // SingleOrDefault returns null for an unknown id, which skips the entry. It
                     // throws if two rows share the id, which stops the loop while earlier entries
                     // stay saved.
-                    ledgerDetails = (from gled in dbMyDB.GL_LedgerDetails
-                                     where gled.Id == bankReconcilationEntry.idLedgerDetails
-                                     select gled).SingleOrDefault();
+                    GL_LedgerDetails ledgerDetails = (from gled in dbMyDB.GL_LedgerDetails
+                                                      where gled.Id == bankReconcilationEntry.idLedgerDetails
+                                                      select gled).SingleOrDefault();
                     if (ledgerDetails != null)
                     {
                         ledgerDetails.Cleared = bankReconcilationEntry.cleared;
@@ -362,19 +352,13 @@
                                              select gled;
                     foreach (var gled in ledgerDetailsTable)
                     {
-                        gled.Id = ledgerDetails.id;
-                        gled.Amount = ledgerDetails.amount;
-                        gled.Cleared = ledgerDetails.cleared;
-                        gled.Credit = ledgerDetails.credit;
-                        gled.IdAccount = ledgerDetails.idAccount;
-                        gled.IdDepartment = ledgerDetails.idDepartment;
+                        copyLedgerDetailsFields(ledgerDetails, gled);
                         // A zero postID keeps the stored post id instead of overwriting it.
                         if (ledgerDetails.postID != 0)
                         {
                             gled.PostID = ledgerDetails.postID;
                            
                         }
-                        gled.IdLedger = ledgerDetails.idLedger;
                     }
                     dbMyDB.SubmitChanges();
                 }
@@ -387,6 +371,20 @@
             {
                 dbMyDB.Connection.Close();
             }
+        }
+        /// <summary>
+        /// Copies the fields that the single-item and list updates of ledger details write alike.
+        /// PostID is left to the callers, because they treat a zero postID differently.
+        /// </summary>
+        private static void copyLedgerDetailsFields(LedgerDetailsTable source, GL_LedgerDetails target)
+        {
+            target.Id = source.id;
+            target.Amount = source.amount;
+            target.Cleared = source.cleared;
+            target.Credit = source.credit;
+            target.IdAccount = source.idAccount;
+            target.IdDepartment = source.idDepartment;
+            target.IdLedger = source.idLedger;
         }
         /// <summary>
         /// Shares one open connection for the whole list and submits after each item, so earlier
